The log limit in the filters dialog can only be changed by typing. The box accepts a small range of whole numbers, yet nudging 42 to 43 means selecting and retyping it, and a slip is reported only when focus leaves the box. While the box has focus, Up and Down should change the limit by one, Page Up and Page Down by ten, and each mouse wheel notch by one. Stepping must never leave the allowed range, and should clear any error icon once the number is valid. Text that is not a number stays as typed.

The limit box is a plain text box whose only event wired in InitializeComponent is Validating. The number in it is bounded by minLimit and maxLimit, 1 and 99, and the opening comment says that textBoxLimit_Validating holds focus and shows an error icon until the text parses and lies within those bounds. So the dialog knows the legal range exactly, but uses that knowledge only to reject input after the fact, never to help produce a good value.

With 42 in the box, pressing Up today reaches no code of this form. The platform default applies, which at most moves the caret, and the text stays 42. The same holds for Page Up and for the wheel. For a setting with only 99 legal values, stepping is the natural gesture, and its absence is a gap in what this dialog is for.

The obvious alternative is to replace the text box with a NumericUpDown. I decide against it. The box takes its properties through resources.ApplyResources, so a different control type means rechecking resource entries I would have to go through separately, and a NumericUpDown corrects typed values itself, which would displace the error icon and its messages. Keeping the text box and teaching it to step leaves typing and validation exactly as they are.

Keyboard and wheel should share one routine that takes a signed amount, so the bounds are applied in a single place. I call it StepLimit. The handlers only translate input into an amount: limitStep, which is 1, for the arrows and for each wheel notch, and limitPageStep, which is 10, for the page keys. Both sit beside the bounds, whose comment has to mention that stepping now relies on them too.

For an ordinary value the result is the current number plus the amount, held inside the bounds. With 42, Up gives 43 and Page Up gives 52. With 95, Page Up would be 105 and is held at 99. With 1, Down stays at 1. No wrap-around: jumping from 99 to 1 on one extra key press would be a nasty surprise in a setting that decides how much of the log is shown.

A number already outside the range needs its own rule. If someone has typed 500 and presses Down, 499 helps nobody, and if they have typed 0 and press Up, the answer should be 1. So any step from outside the range lands on the nearest bound, whichever direction was asked for: 500 becomes 99 and 0 becomes 1. Because this test comes before the addition, a number near the top of the decimal range never has an amount added to it, and so cannot overflow there.

Fractions are possible because the box is free text. I truncate before stepping, so 42.9 goes to 43 on Up and 41 on Down, and 99.5 goes to 99 on Up. The result is cast to int and formatted as a plain whole number. Saving probably drops fractions in the same way, which would make stepping start from the value that would have been stored; that is worth confirming, but the result is a legal whole number either way.

Text that does not parse is left untouched. I use decimal.TryParse, which reports failure for letters, an empty box or an absurdly long number, and the routine then returns before changing the text, the selection or the icon. Inventing a starting value would throw away what the user typed, and the existing check on leaving the box still gets to explain the problem.

After a successful step the number is always legal, so an icon left over from an earlier failed check would be misleading; I clear it with SetError and null. I also select the whole text, matching what the validation handler does when it cancels, so the next digit typed replaces the number. Setting Text would otherwise disturb the caret position anyway.

In the key handler I switch on KeyData rather than KeyCode, because KeyData carries the modifiers. Shift+Up or Ctrl+Page Up therefore do not match and keep whatever the text box does with them. A matched key is marked Handled even when the text does not parse, so the caret does not jump while the user is expecting a step. Every other key returns early and is not touched.

The wheel needs two precautions. Some systems deliver wheel messages to the control under the pointer, so I ignore them unless the box is focused; otherwise scrolling past it could quietly alter the limit. Finer wheels send fractions of a notch, so I accumulate Delta in wheelDelta and step only for whole multiples of SystemInformation.MouseWheelScrollDelta, keeping the remainder. With a notch of 120, two deltas of 60 make one step, where acting on each event would make two. MouseWheel is not offered in the designer's event list, so I attach it in the constructor after InitializeComponent, while KeyDown goes beside Validating.

Callers are unaffected: LogAction and the view tests create the dialog, call LoadFromLogSettings and SaveToLogSettings, and none of those signatures move. Stepping alters only the text, so nothing is stored until a caller saves. Tests should pin 42 to 43 and 41, 95 with Page Up to 99, 1 with Down to 1, 500 with Down to 99, 42.9 with Up to 43, and "abc" unchanged. They should also check that a step from a rejected number clears the icon, that Shift+Up does not step, and that half-notches add up to a single step on a shown, focused form.

@@ -4,7 +4,8 @@
  * LoadFromLogSettings copies the static LogViewSettings values into the controls, and
  * SaveToLogSettings writes the control states back. Between the two, textBoxLimit_Validating holds
  * focus in the limit box and shows an error icon until its text parses and lies within
- * minLimit..maxLimit.
+ * minLimit..maxLimit. While that box has focus, the arrow keys, the page keys and the mouse wheel
+ * step its number, always to a whole number within the same bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,15 @@
 		LogPlugin.Message.GetString("Action.Filters.LogLimit.FormatError");
 		/// <summary>
 		/// Inclusive bounds for the limit, used by the range check in textBoxLimit_Validating and
-		/// baked into errorString.
+		/// by StepLimit, and baked into errorString.
 		/// </summary>
 		private const int minLimit = 1;
 		private const int maxLimit = 99;
+		/// <summary>
+		/// How far one arrow key press or wheel notch moves the limit, and how far a page key does.
+		/// </summary>
+		private const int limitStep = 1;
+		private const int limitPageStep = 10;
 		/// <summary>
 		/// Built once with the bounds, so the message always matches minLimit and maxLimit.
 		/// </summary>
@@ -49,12 +55,19 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Wheel movement over the limit box that does not yet add up to a whole notch.
+		/// </summary>
+		private int wheelDelta = 0;
+
 		public LogFilters()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The designer does not offer MouseWheel, so it is attached here.
+			this.textBoxLimit.MouseWheel += new MouseEventHandler(this.textBoxLimit_MouseWheel);
 		}
 
 		/// <summary>
@@ -141,6 +154,7 @@
 			this.textBoxLimit.HideSelection = false;
 			resources.ApplyResources(this.textBoxLimit, "textBoxLimit");
 			this.textBoxLimit.Name = "textBoxLimit";
+			this.textBoxLimit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxLimit_KeyDown);
 			this.textBoxLimit.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxLimit_Validating);
 			// 
 			// checkBoxLimit
@@ -265,5 +279,59 @@
 			// The whole text is selected so the next keystroke replaces it.
 			if( e.Cancel ) this.textBoxLimit.SelectAll();
 		}
+
+		/// <summary>
+		/// Steps the limit from the keyboard. KeyData includes the modifiers, so combinations with
+		/// Shift, Ctrl or Alt keep their usual meaning.
+		/// </summary>
+		private void textBoxLimit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int delta;
+			switch (e.KeyData)
+			{
+				case Keys.Up: delta = limitStep; break;
+				case Keys.Down: delta = -limitStep; break;
+				case Keys.PageUp: delta = limitPageStep; break;
+				case Keys.PageDown: delta = -limitPageStep; break;
+				default: return;
+			}
+			StepLimit(delta);
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+		}
+
+		private void textBoxLimit_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The wheel can also reach a box that is merely under the pointer; that must not
+			// change the limit.
+			if( !this.textBoxLimit.Focused ) return;
+			// Fine-grained wheels report parts of a notch, which are collected until one is full.
+			this.wheelDelta += e.Delta;
+			int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if( notches == 0 ) return;
+			this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			StepLimit(notches * limitStep);
+		}
+
+		/// <summary>
+		/// Moves the limit by delta without leaving minLimit..maxLimit. A number outside the bounds
+		/// goes to the nearest one; text that is not a number is left for textBoxLimit_Validating.
+		/// </summary>
+		private void StepLimit(int delta)
+		{
+			decimal value;
+			if( !decimal.TryParse(this.textBoxLimit.Text, out value) ) return;
+			value = decimal.Truncate(value);
+			if( value < minLimit )
+				value = minLimit;
+			else if( value > maxLimit )
+				value = maxLimit;
+			else
+				value = Math.Max(minLimit, Math.Min(maxLimit, value + delta));
+			this.textBoxLimit.Text = ((int)value).ToString();
+			this.textBoxLimit.SelectAll();
+			// The number is valid now, so an icon from an earlier failed check no longer applies.
+			this.errorProvider.SetError(this.textBoxLimit, null);
+		}
 	}
 }
